Pages copy the signed-in user's session and profile out of the settings class, but nothing tells them when those values change. After a login, a logout or a profile edit, an open page keeps its old copy until something makes it read again. Let interested code learn that stored settings now read differently, and which ones. Signing in or resetting should count as one change, announced only once everything is written, so nobody acts on a half-written user. Writes that leave a value as it was should stay silent. Existing properties, stored keys and defaults must keep working as they do.

The settings class is a thin front for the key/value store. AppSettings hands out CrossSettings.Current on every access, and by the pattern described above the properties, a getter returns the stored value or its default while a setter adds or overwrites the entry immediately. That makes every reader agree on the current value at the moment of reading. It says nothing to a reader that looked a minute ago.

That gap matters because view models take copies. MyAccountViewModel picks its Avatar from AvatarSettings and looks at TokenSettings and UserRoleSettings, and AccountDetaiViewModel copies the phone number, sex and email and writes the name and email back. SettingViewModel calls ResetSettings and RegisterViewModel calls SaveUser. Any of these can make another page's copy stale, and the class offers no signal, so each page probably has to re-read whenever it happens to come to the front.

What I want is an event on the class itself, since all the writes made through these properties pass through here. Asking each view model to announce its own writes would spread the duty over every caller, and one forgotten announcement would bring the stale copy back. An event called SettingsChanged, carrying the names of the affected properties, keeps that duty in one place.

The obvious way to raise it is to touch every setter. I prefer not to, because the setters all go through AppSettings already. If AppSettings returns a small private wrapper with the same GetValueOrDefault and AddOrUpdateValue calls, every setter gains the behaviour as it stands, and a property added later in the same pattern gains it too. The wrapper is built around CrossSettings.Current on each access, so the comment about resolving the store at the moment of the call remains true.

The wrapper needs to know which property is being written, because subscribers think in property names and the storage keys are private. CallerMemberName on an optional parameter solves that: inside a setter the compiler supplies the name of the property, so UserIdSettings reports itself as UserIdSettings. A subscriber can then compare with nameof or a plain string. The event arguments carry names only, and whoever wants a value reads the property.

Next is the question of what counts as a change. The wrapper reads the entry before the write, performs the write exactly as asked, reads it again and records the property only if the two readings differ. I compare readings, not the incoming argument, because what matters to a page is what the getter returns. How the store treats a null string is its own affair, and reading back follows whatever it does without my having to assume it.

For that comparison to match the getters, an absent key must read as the property's own default. The two location entries default to "0" and the other string entries to the empty string, so DefaultFor makes that distinction, and the int overload uses UserRoleDefault. Take a fresh store and a caller setting UserLocationLonSettings to "0", as LandingViewModel does. Before the write it reads "0" and afterwards it reads "0", so there is no event, although an entry now exists. Comparing against an empty string would have announced a change no page could observe.

The two bulk operations need separate care. SaveUser writes the id and token before the profile fields. If each write raised the event on its own, a page reacting to TokenSettings would find the new token beside the previous user's avatar, which is worse than no signal at all. ResetSettings has the same trouble across its twenty-four keys. Both therefore run as a batch: the names are collected while the writes go on, and one event follows when the last one is finished.

To do that I keep the two public methods and move their present bodies into WriteDefaults and WriteUser, which RunBatch executes. The bodies themselves stay as they are, so the order of writes does not move. Suppose the store holds the token "t1" and the avatar "a.png", with everything else at its default, and ResetSettings runs. Under the present lines both become empty and nobody hears of it. Under the new lines both become empty, and then a single event arrives naming TokenSettings and AvatarSettings. A second ResetSettings straight afterwards raises nothing, because no reading differs.

Failure inside a batch has to leave the class usable. EndBatch runs in a finally block, so the depth counter always comes back down. With a null user, the first read in WriteUser throws as it does today, nothing is pending, no event is raised and the exception reaches the caller. If the store throws halfway through, the changes already written are still announced, since they really are in the store and pages should not go on showing something else.

I guard the depth counter and the pending list with a lock because I cannot assume that every writer is on the same thread. The event is always raised after the lock is released, so a handler is free to read or write settings, and a write from a handler simply produces its own event. A write from another thread during a batch joins that batch and is announced at its end, which is late by a moment but never lost. Handlers run on the writing thread, so a page may have to marshal to the UI thread, and the event's comment says so.

There are limits worth stating. The event is static, so a subscriber that never unsubscribes stays alive as long as the application does, and the comment warns about that too. RegisterViewModel also writes "SellerShopName" directly to CrossSettings.Current, and such a write does not pass through this class and raises nothing. An exception thrown by a handler surfaces in the setter that triggered it, as with any ordinary .NET event. With no subscriber, the extra cost is two reads per write, a short-lived wrapper object on each access, and a little locking and list-keeping for changes and batches.

For existing callers nothing else moves. The property names and types, the keys, the defaults and the signatures of SaveUser and ResetSettings are the same, and values already saved on a device are read as before. Every write still goes to the store at once, even when the value is equal, because I suppress only the announcement and never the write.

A test should pin down the parts most easily broken later. Setting EmailSettings to a new value raises one event naming only EmailSettings, and setting it again to the same value raises none. SaveUser with a populated user raises exactly one event, and a handler that reads several properties during it sees all the new values. ResetSettings after that raises one event, then none when repeated. Writing "0" to a location entry on an empty store is silent, and a null user throws, after which a single setter still raises its event immediately.

@@ -3,8 +3,13 @@
  * store, with one static property per key. Each getter reads through CrossSettings.Current and
  * returns the matching default when the key is absent; each setter writes at once. SaveUser copies
  * a User model into the store, and ResetSettings writes every key back to its default, so together
- * they bracket a session. All values are strings except the role, which is an int.
+ * they bracket a session. All values are strings except the role, which is an int. SettingsChanged
+ * tells subscribers which properties read differently after a write; SaveUser and ResetSettings
+ * each announce all their writes together, once the last one is done.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Plugin.Settings.Abstractions;
 using Plugin.Settings;
 
@@ -12,7 +17,8 @@
 {
   /// <summary>
   /// The class holds no values itself; all state lives in the settings store, so every page reading
-  /// these properties sees the same values.
+  /// these properties sees the same values. Only the names of properties changed by a running batch
+  /// are kept here, until SettingsChanged has reported them.
   /// </summary>
   public static class Settings
   {
@@ -109,11 +115,147 @@
     /// This is resolved on every access rather than cached, so each getter and setter uses
     /// CrossSettings.Current as it is at the moment of the call.
     /// </summary>
-    private static ISettings AppSettings
+    private static NotifyingStore AppSettings
     {
       get
       {
-        return CrossSettings.Current;
+        return new NotifyingStore(CrossSettings.Current);
+      }
+    }
+
+    /// <summary>
+    /// Raised after a write that makes at least one property read differently. It runs on the thread
+    /// that wrote, so pages may have to switch to the UI thread. The event is static and keeps its
+    /// subscribers alive, so a page must unsubscribe when it is done.
+    /// </summary>
+    public static event EventHandler<SettingsChangedEventArgs> SettingsChanged;
+
+    /// <summary>
+    /// Guards batchDepth and PendingChanges. It is never held while SettingsChanged is raised.
+    /// </summary>
+    private static readonly object BatchLock = new object();
+    private static readonly List<string> PendingChanges = new List<string>();
+    private static int batchDepth = 0;
+
+    /// <summary>
+    /// Runs several writes as one change: SettingsChanged is raised at most once, after the last
+    /// write. If a write throws, the changes stored before it are still reported.
+    /// </summary>
+    private static void RunBatch(Action writes)
+    {
+      lock (BatchLock)
+      {
+        batchDepth++;
+      }
+      try
+      {
+        writes();
+      }
+      finally
+      {
+        EndBatch();
+      }
+    }
+
+    private static void EndBatch()
+    {
+      List<string> changed;
+      lock (BatchLock)
+      {
+        batchDepth--;
+        if (batchDepth > 0 || PendingChanges.Count == 0)
+        {
+          return;
+        }
+        changed = new List<string>(PendingChanges);
+        PendingChanges.Clear();
+      }
+      RaiseSettingsChanged(changed);
+    }
+
+    private static void RecordChange(string propertyName)
+    {
+      lock (BatchLock)
+      {
+        if (batchDepth > 0)
+        {
+          if (!PendingChanges.Contains(propertyName))
+          {
+            PendingChanges.Add(propertyName);
+          }
+          return;
+        }
+      }
+      RaiseSettingsChanged(new List<string> { propertyName });
+    }
+
+    private static void RaiseSettingsChanged(List<string> propertyNames)
+    {
+      var handler = SettingsChanged;
+      if (handler != null)
+      {
+        handler(null, new SettingsChangedEventArgs(propertyNames));
+      }
+    }
+
+    /// <summary>
+    /// The value a string property reads as while its key is absent.
+    /// </summary>
+    private static string DefaultFor(string key)
+    {
+      switch (key)
+      {
+        case UserLocationLonKey:
+          return UserLoactionLonDefault;
+        case UserLocationLanKey:
+          return UserLoactionLanDefault;
+        default:
+          return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Passes reads and writes on to the settings store. Every write is carried out; it is recorded
+    /// as a change only if the entry reads differently afterwards. The property name is filled in by
+    /// the compiler from the calling setter.
+    /// </summary>
+    private sealed class NotifyingStore
+    {
+      private readonly ISettings store;
+
+      public NotifyingStore(ISettings store)
+      {
+        this.store = store;
+      }
+
+      public string GetValueOrDefault(string key, string defaultValue)
+      {
+        return store.GetValueOrDefault(key, defaultValue);
+      }
+
+      public int GetValueOrDefault(string key, int defaultValue)
+      {
+        return store.GetValueOrDefault(key, defaultValue);
+      }
+
+      public void AddOrUpdateValue(string key, string value, [CallerMemberName] string propertyName = null)
+      {
+        var before = store.GetValueOrDefault(key, DefaultFor(key));
+        store.AddOrUpdateValue(key, value);
+        if (store.GetValueOrDefault(key, DefaultFor(key)) != before)
+        {
+          RecordChange(propertyName);
+        }
+      }
+
+      public void AddOrUpdateValue(string key, int value, [CallerMemberName] string propertyName = null)
+      {
+        var before = store.GetValueOrDefault(key, UserRoleDefault);
+        store.AddOrUpdateValue(key, value);
+        if (store.GetValueOrDefault(key, UserRoleDefault) != before)
+        {
+          RecordChange(propertyName);
+        }
       }
     }
 
@@ -122,7 +264,7 @@
     /// <summary>
     /// Every property below follows one pattern: the getter returns the stored value, or the field
     /// default if the key has never been written, and the setter adds or overwrites the entry
-    /// immediately.
+    /// immediately. A write that changes what the getter returns is announced by SettingsChanged.
     /// </summary>
     public static string UserIdSettings
     {
@@ -283,9 +425,15 @@
     /// <summary>
     /// Writes each of the twenty-four keys back to its default: empty strings for most, 0 for the
     /// role and "0" for both location entries. Afterwards every getter returns what it would on a
-    /// fresh store. The entries are overwritten rather than removed.
+    /// fresh store. The entries are overwritten rather than removed. SettingsChanged is raised once
+    /// at the end, or not at all if everything already read as its default.
     /// </summary>
     public static void ResetSettings()
+    {
+      RunBatch(WriteDefaults);
+    }
+
+    private static void WriteDefaults()
     {
       UserIdSettings = string.Empty;
       PhoneNumberSettings = string.Empty;
@@ -315,8 +463,14 @@
 
     /// <summary>
     /// Stores the user that users/Login or users/userRegist answers with: the session and the profile.
+    /// SettingsChanged is raised once, after the last field, so subscribers see the complete user.
     /// </summary>
     public static void SaveUser(Pelbelix.Models.User user)
+    {
+      RunBatch(() => WriteUser(user));
+    }
+
+    private static void WriteUser(Pelbelix.Models.User user)
     {
       // Copies the model field by field, so user must not be null; the first read would throw. The
       // id and token are written before the profile fields.
@@ -348,4 +502,28 @@
     #endregion
 
   }
+
+  /// <summary>
+  /// Names the Settings properties that read differently after a write. It carries no values; read
+  /// the properties themselves for those.
+  /// </summary>
+  public class SettingsChangedEventArgs : EventArgs
+  {
+    private readonly List<string> propertyNames;
+
+    public SettingsChangedEventArgs(IEnumerable<string> propertyNames)
+    {
+      this.propertyNames = new List<string>(propertyNames);
+    }
+
+    public IEnumerable<string> PropertyNames
+    {
+      get { return propertyNames; }
+    }
+
+    public bool Affects(string propertyName)
+    {
+      return propertyNames.Contains(propertyName);
+    }
+  }
 }
